The dungeon page model should describe what the player brings for the dungeon and character selected right now. Today the equipped headgear is taken once, for whichever character was selected when the model was built, so selecting another character, as resuming an interrupted run can do, leaves the previous character's headgear in place. The model also offers no way to learn, before a run is saved, that the selected dungeon takes no items. Make the headgear follow the selected character, and let pages ask whether the bag comes along and which items do. What a finished run moves home must stay the same.

The page model mixes two kinds of data. Selected ids come from the group model on each access, while EquippedItemIds, BaggageItems and EquippedHeadgear are auto-properties with private setters, filled at construction. For the first two that suits their purpose, since they record the player's bag at a known moment. Headgear is different, because it is looked up with SelectedCharacterMasterId, and that id can change while the page model is alive. The comment beside the assignment admits as much: a later SetSelectedIds call does not recompute it.

This matters in practice because the dungeon page calls SetSelectedIds on its model with the dungeon and character ids taken from interruption data, and it also hands the same model to the main system to start an expedition. If the interrupted character differs from the one selected when the model was built, the model reports one character and carries another's headgear. Whether that reaches the screen depends on how the expedition uses the property, which I still have to check, but the model contradicts itself either way.

The second gap is about the bag. The rule that some dungeons take no items appears here only inside SaveAdventureResult, as a negated CanBringItem on the finished run's dungeon. EquippedItemIds and BaggageItems hold the full bag regardless of the selected dungeon. A page that wants to tell the player that the bag stays behind has to fetch the dungeon master and repeat the rule itself. Both gaps are the same need: the model should answer for the current selection.

For headgear, the tempting choice is a plain read-through property like the other members. I decide against it because the present value is a copy, and code that reads it during a run may depend on it not moving when the item model changes. Calling GetEquippedHeadgear on every access would drop that quality for everyone, including callers who never change character. So I keep the copy and store next to it the character id it was made for. A new lookup happens only when that id no longer equals SelectedCharacterMasterId.

Refreshing only inside SetSelectedIds would not be enough. The selection lives in the group model, and the existing comment says every page model over that group sees a change. A second page model would see the new character id and keep its old headgear. Checking the owner in the getter covers that case. I still refresh in SetSelectedIds as well, so the model that makes the selection takes its copy at that moment, not at some later read when the equipped items may already have moved.

Take a model built while character 3 is selected, followed by SetSelectedIds(12, 4). Under the present lines EquippedHeadgear is still the result of the lookup for character 3. Under the new ones, SetSelectedIds forwards the ids, finds that the copy belongs to 3 while the selection is 4, and looks up the headgear for 4. If the call is SetSelectedIds(12, 3) instead, the ids match, no lookup takes place, and the value copied at construction is returned exactly as now.

One consequence is worth stating: going from character 3 to 4 and back to 3 makes a fresh copy for 3. If the item model has changed in between, that copy reflects the later state, not the one from construction. I accept this, because a selection is the natural moment to look at the equipment again, and keeping a copy per character would add state that nothing here calls for. The constructor must copy unconditionally, though. The stored owner id starts at 0, and relying on the comparison there would skip the lookup if the selected id were also 0.

For the bag I add IsBagCarried, which applies the CanBringItem rule to the selected dungeon, and two narrowed views, CarriedEquippedItemIds and CarriedBaggageItems. They return the existing copies when the bag comes along and empty arrays when it does not. I leave EquippedItemIds and BaggageItems untouched, because emptying them for a dungeon without items would break saving: the merge there needs precisely the items that stayed behind.

With copied ids 1 and 2 and a selected dungeon that takes no items, the model today offers only EquippedItemIds with 1 and 2. Afterwards it still offers those, while CarriedEquippedItemIds is empty and IsBagCarried is false. When that run finishes holding id 5, the ids sent home are 1, 2 and 5, as the comment in SaveAdventureResult describes. In a dungeon that accepts items, CarriedEquippedItemIds holds 1 and 2, and finishing with id 5 moves only 5.

SaveAdventureResult should share the rule instead of keeping its own spelling, so both go through a small private CanBringBag that takes a dungeon id. The id has to be a parameter: saving must keep using the dungeon recorded in the adventure result, which need not equal the current selection. IsBagCarried passes the selected id. It is evaluated only when read, so building a page model before any dungeon is chosen performs no new master lookup. Reading it without a valid selection probably fails inside the master repository, and I leave that to the caller.

I do not make the headgear disappear for dungeons that take no items. Whether a character still wears it there is a game rule these lines do not settle, and blanking it would alter an existing value on a guess. Headgear therefore depends on the character alone, and the new bag members depend on the dungeon alone. The comment at the top of the class and the one in the constructor both say the headgear is fixed at construction, so they have to change along with the behaviour.

Tests should pin the character change through the model itself, and the same change made through another page model over one group. They should also confirm that selecting the same character after the equipment changes keeps the earlier copy. For the bag, one dungeon of each kind is enough to check the flag and both narrowed views, plus a save where the result's dungeon differs from the selected one, to prove the merge follows the result.

@@ -1,7 +1,9 @@
 /*
  * Gives one dungeon page its view of the shared group model. Most properties read through to
- * DungeonGroupModel on every access, while equipped item ids, baggage items and the equipped
- * headgear are copied once when the page model is built. SaveAdventureResult records a finished
+ * DungeonGroupModel on every access, while equipped item ids and baggage items are copied once
+ * when the page model is built. The equipped headgear is copied then too, and copied again when
+ * another character is selected. The Carried properties narrow the copied items to what the
+ * selected dungeon lets the player bring. SaveAdventureResult records a finished
  * run in this order: a social report, moving baggage home, gallery updates, an analytics event,
  * then the dungeon model's result, whose return value it passes back. SaveReplayData stores replay
  * data for the same run, and the reward methods forward to the dungeon model.
@@ -121,7 +123,39 @@
 
         public int[] EquippedItemIds { get; private set; }
         public Item[] BaggageItems { get; private set; }
-        public ItemMaster EquippedHeadgear { get; private set; }
+
+        // The headgear of the selected character. The selection is shared through the group model,
+        // so another page model may have changed it since the last read.
+        public ItemMaster EquippedHeadgear
+        {
+            get
+            {
+                RefreshEquippedHeadgear();
+                return _equippedHeadgear;
+            }
+        }
+
+        // False when the selected dungeon takes no items, so the bag stays at home.
+        public bool IsBagCarried
+        {
+            get { return CanBringBag(SelectedDungeonMasterId); }
+        }
+
+        // The equipped item ids that go into the selected dungeon; empty when the bag stays at home.
+        public int[] CarriedEquippedItemIds
+        {
+            get { return IsBagCarried ? EquippedItemIds : new int[0]; }
+        }
+
+        // The baggage items that go into the selected dungeon; empty when the bag stays at home.
+        public Item[] CarriedBaggageItems
+        {
+            get { return IsBagCarried ? BaggageItems : new Item[0]; }
+        }
+
+        private ItemMaster _equippedHeadgear;
+        // The character the headgear copy was made for.
+        private int _equippedHeadgearCharacterMasterId;
 
         public ExpeditionResult ExpeditionResult
         {
@@ -145,9 +179,9 @@
             // merges them with the run's items when the dungeon takes no items.
             EquippedItemIds = GroupModel.ItemModel.EquippedItemIds.Items.Select(x => x.Value).ToArray();
             BaggageItems = GroupModel.ItemModel.BaggageItems.Items.ToArray();
-            // Uses the character id selected at construction; a later SetSelectedIds call does not
-            // recompute it.
-            EquippedHeadgear = GroupModel.ItemModel.GetEquippedHeadgear(SelectedCharacterMasterId);
+            // Uses the character id selected at construction; selecting another character later
+            // replaces this copy.
+            CopyEquippedHeadgear();
         }
 
         public void SetSelectedIds(int dungeonMasterId, int characterMasterId)
@@ -155,13 +189,15 @@
             // Selection changes go to the group model, so every page model over that group sees
             // them.
             GroupModel.SetSelectedIds(dungeonMasterId, characterMasterId);
+            // Copy now, so that items moved later do not change the headgear of this selection.
+            RefreshEquippedHeadgear();
         }
 
         public bool SaveAdventureResult(InGame.DungeonResult result, SocialController socialController)
         {
             socialController.ReportDungeonResult(result.AdventureResult);
             // A dungeon that takes no items left the bag at home, where what the run brings back joins it.
-            var isBagHome = !Masters.GetDungeon(result.AdventureResult.DungeonMasterId).CanBringItem;
+            var isBagHome = !CanBringBag(result.AdventureResult.DungeonMasterId);
             // Example: with snapshot ids 1 and 2 and run id 5, a no-items dungeon moves 1, 2 and 5
             // home, and any other dungeon moves only 5. Concat keeps duplicates if the same id
             // appears in both.
@@ -202,5 +238,26 @@
         {
             GroupModel.DungeonModel.OpenDungeonReward(giftMasterId);
         }
+
+        private bool CanBringBag(int dungeonMasterId)
+        {
+            return Masters.GetDungeon(dungeonMasterId).CanBringItem;
+        }
+
+        private void RefreshEquippedHeadgear()
+        {
+            // The copy is kept as long as the same character stays selected.
+            if (_equippedHeadgearCharacterMasterId != SelectedCharacterMasterId)
+            {
+                CopyEquippedHeadgear();
+            }
+        }
+
+        private void CopyEquippedHeadgear()
+        {
+            var characterMasterId = SelectedCharacterMasterId;
+            _equippedHeadgear = GroupModel.ItemModel.GetEquippedHeadgear(characterMasterId);
+            _equippedHeadgearCharacterMasterId = characterMasterId;
+        }
     }
 }
